A client that receives a HomeServerUpdatedEvent can only ask whether it equals the previous one. It cannot learn whether the status code, the PPM address, the SIP domain, the SIP server address or the transports changed, so it must react to every difference in the same way. An event should be able to say which of these parts differ from an earlier event, and which transports were added or dropped. With no earlier event, everything counts as changed. An event object filled again from a message without transports must also stop keeping its old ones. Equality results and the message format stay as they are.

HomeServerUpdatedEvent carries a status code, three server strings and an array of transport entries. The only comparison it offers is Equals, which walks through these parts and returns false at the first one that differs. The method therefore finds out exactly which setting changed, and then throws that knowledge away by returning a bare bool.

That matters because the parts call for different reactions. A new sipServerAddress probably means a new SIP connection, while a new ppmServerAddress probably concerns only the PPM side, and a changed statusCode may need no reconnection at all. A client that wants to distinguish these cases has to repeat the field comparisons itself, and it has to keep them in step with Equals by hand.

I want one place that knows what a difference is. The comparisons in Equals become the body of a public method, GetChangesFrom, which takes the earlier event and returns a flags enum named HomeServerChanges. Each comparison sets its own flag instead of returning, so several changes in one update are all reported. Equals keeps its type check and its base.Equals call, and then asks whether GetChangesFrom returns None.

The alternative is to leave Equals alone and write a second set of comparisons next to it. I reject that because the two sets could drift apart: a field added to one and forgotten in the other would give events that are unequal but report no change. With delegation, any difference in these five parts that makes two events unequal also has a flag. A difference found by base.Equals is separate, since GetChangesFrom covers only the fields declared in this class.

A flags enum suits the result better than a list of field names. A caller can test for SipServerAddress or SipDomain with a single mask, and the compiler checks the names. The values are 1, 2, 4, 8 and 16, with None as 0 and All as their union.

The array comparison needs more care, because it has several exits that return false. I keep that logic untouched and let it become the body of a private method, HasSameTransportTypes, whose parameter is still called rhs. The rule that a null array and an empty one are unequal therefore survives, and so does the rule stated in the header comment that entries must match in order.

Knowing that the transports differ is only half an answer, since a client also needs to know which ones. GetAddedTransportTypes returns the entries of this event that the earlier one lacks, and GetRemovedTransportTypes returns the reverse. Both rely on one helper, SubtractEntries, which searches a working copy of the other array for each entry and removes the match it finds. Because a match is used up, duplicates are counted: going from one copy of an entry to two reports one addition.

Take an earlier event with statusCode 200 and transports A and B, and a newer one with the same scalars and transports B and C. Today Equals returns false and says nothing more. With the new methods, GetChangesFrom returns TransportTypes alone. For the additions, B is found at index 1 of the working copy and removed, and C finds no match, so the result is an array holding only C. The removed transports are an array holding only A.

Order deserves a decision. If the transports go from A, B to B, A, the events are unequal today, and GetChangesFrom reports TransportTypes so that it agrees with Equals. Both transport lists are then empty, because nothing was added or dropped. I think that is the honest answer: the order may express a preference, and a caller can recognise a pure reordering from the flag with two empty lists. A null array against an empty one gives the same combination.

The first event a client receives has no predecessor. GetChangesFrom returns All for a null argument, so a caller can treat the first update like any other and set everything up. In the same situation GetAddedTransportTypes returns all non-null entries of this event, and GetRemovedTransportTypes returns an empty array. Neither transport method ever returns null, so the results can be looped over directly. Null entries inside an array describe no transport, so they are never listed as added or removed.

There is one flaw in DeserializeProperties that would make these answers wrong. The array is assigned only when arrTemp.Count is greater than 0, so an instance that already holds transports keeps them when the next message has none. Suppose an instance holds A and B and is then filled from a message without transportTypeInfo elements. Today its array still has Length 2, and comparing it with the earlier event would hide the removal.

I therefore set transportTypeInfo to null before the count is checked. In the example above the array becomes null, and a comparison with a separate earlier event that holds A and B reports both as removed. A fresh instance still ends up with null for such a message, and a message with entries still fills the array. A caller that reuses instances notices this difference, so it belongs in the stated request.

The null checks on the earlier event go through a cast to object, as the equality operators of such a class commonly do, so they do not run the overloaded operator. Entries are compared with the != operator of TransportTypeInfo, which the present Equals probably relies on as well. If that operator compares references instead of content, entries from two separate messages would all look added and removed, so its behaviour still has to be checked. The enum and the methods are additions, nothing is written to the message differently, and the signature of Equals stays the same.

Tests should change one part at a time and expect exactly the matching flag, then change two parts and expect both flags. They should check that Equals agrees with None for events whose base parts match, that a null argument gives All, and that the A, B to B, C case gives C as added and A as removed. Further cases are the reordering, a duplicated entry, a null array against an empty one, and an instance filled twice whose second message has no transports.

@@ -3,10 +3,26 @@
  * message. Each non-null transport entry is written as its own repeated transportTypeInfo element
  * directly in the message body, with no wrapping list element. Deserialization scans the whole
  * message for those repeated elements to rebuild the array. Equality requires matching scalars and
- * arrays of the same length whose entries match in order.
+ * arrays of the same length whose entries match in order. An event can also be compared with an
+ * earlier one to learn which parts changed and which transport entries were added or removed.
  */
 namespace oneXCOutlookIntegrator.API
 {
+	/// <summary>
+	/// The parts of a HomeServerUpdatedEvent that can differ from an earlier event.
+	/// </summary>
+	[System.Flags]
+	public enum HomeServerChanges
+	{
+		None = 0,
+		StatusCode = 1,
+		PpmServerAddress = 2,
+		SipDomain = 4,
+		SipServerAddress = 8,
+		TransportTypes = 16,
+		All = StatusCode | PpmServerAddress | SipDomain | SipServerAddress | TransportTypes
+	}
+
 	/// <summary>
 	/// Summary description for HomeServerUpdatedEvent.
 	/// </summary>
@@ -42,20 +58,41 @@
 			if(!base.Equals(obj))
 				return false;
 
-			HomeServerUpdatedEvent rhs = (HomeServerUpdatedEvent)obj;
+			return GetChangesFrom((HomeServerUpdatedEvent)obj) == HomeServerChanges.None;
+		}
+
+		/// <summary>
+		/// Reports which parts of this event differ from an earlier one. Without an earlier event
+		/// every part counts as changed.
+		/// </summary>
+		public HomeServerChanges GetChangesFrom(HomeServerUpdatedEvent previous)
+		{
+			if((object)previous == null)
+				return HomeServerChanges.All;
+
+			HomeServerChanges changes = HomeServerChanges.None;
 			
-			if(statusCode != rhs.statusCode)
-				return false;
-						
-			if(ppmServerAddress != rhs.ppmServerAddress)
-				return false;
-						
-			if(sipDomain != rhs.sipDomain)
-				return false;
-						
-			if(sipServerAddress != rhs.sipServerAddress)
-				return false;
-						
+			if(statusCode != previous.statusCode)
+				changes |= HomeServerChanges.StatusCode;
+						
+			if(ppmServerAddress != previous.ppmServerAddress)
+				changes |= HomeServerChanges.PpmServerAddress;
+						
+			if(sipDomain != previous.sipDomain)
+				changes |= HomeServerChanges.SipDomain;
+						
+			if(sipServerAddress != previous.sipServerAddress)
+				changes |= HomeServerChanges.SipServerAddress;
+						
+			// A mere change of order is reported here too, although no entry is added or removed.
+			if(!HasSameTransportTypes(previous))
+				changes |= HomeServerChanges.TransportTypes;
+
+			return changes;
+		}
+
+		private bool HasSameTransportTypes(HomeServerUpdatedEvent rhs)
+		{
 			// A null array and a non-null one, even an empty one, are unequal; two null arrays
 			// pass both checks and count as equal.
 			if((transportTypeInfo == null && rhs.transportTypeInfo != null) || (transportTypeInfo != null && rhs.transportTypeInfo == null))
@@ -79,6 +116,53 @@
 		public override int GetHashCode() 
 		{
 			return base.GetHashCode ();
+		}
+
+		/// <summary>
+		/// Returns the transport entries of this event that the earlier one lacks, never null.
+		/// </summary>
+		public TransportTypeInfo[] GetAddedTransportTypes(HomeServerUpdatedEvent previous)
+		{
+			return SubtractEntries(transportTypeInfo, (object)previous == null ? null : previous.transportTypeInfo);
+		}
+
+		/// <summary>
+		/// Returns the transport entries of the earlier event that this one lacks, never null.
+		/// </summary>
+		public TransportTypeInfo[] GetRemovedTransportTypes(HomeServerUpdatedEvent previous)
+		{
+			return SubtractEntries((object)previous == null ? null : previous.transportTypeInfo, transportTypeInfo);
+		}
+
+		private static TransportTypeInfo[] SubtractEntries(TransportTypeInfo[] entries, TransportTypeInfo[] others)
+		{
+			System.Collections.ArrayList arrResult = new System.Collections.ArrayList();
+			System.Collections.ArrayList arrRemaining = new System.Collections.ArrayList();
+
+			if(entries == null)
+				return new TransportTypeInfo[0];
+
+			if(others != null)
+				arrRemaining.AddRange(others);
+
+			foreach(TransportTypeInfo item in entries)
+			{
+				// Null entries describe no transport and are ignored.
+				if(item != null)
+				{
+					int iMatch = 0;
+					while(iMatch < arrRemaining.Count && (TransportTypeInfo)arrRemaining[iMatch] != item)
+						iMatch++;
+
+					// Each match is used up, so that duplicate entries are counted.
+					if(iMatch < arrRemaining.Count)
+						arrRemaining.RemoveAt(iMatch);
+					else
+						arrResult.Add(item);
+				}
+			}
+
+			return (TransportTypeInfo[])arrResult.ToArray(typeof(TransportTypeInfo));
 		}
 		public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter) 
 		{
@@ -133,8 +217,9 @@
 				szTemp = GetElement(sXML, "transportTypeInfo", ref iStart);
 			}
 
-			// With no entries found the field is not assigned, so it keeps its prior value, null
-			// on a fresh instance.
+			// With no entries found the field ends up null, so an instance that is filled again
+			// does not keep the transports of the message before.
+			transportTypeInfo = null;
 			if(arrTemp.Count > 0)
 			{
 				transportTypeInfo = new TransportTypeInfo[arrTemp.Count];
